CalcoloColli drops the fraction of every row's package count, so a row that works out at 1.25 packages counts as 1, and one at 0.6 counts as none. Goods that need a second or a first, partly filled box are then missing from the document's NumeroColli, which is wrong for anyone who ships that box.

Callers should be able to ask for every package a row starts to count as a whole one, on article rows and E rows alike. Negative rows should mirror positive ones. Calls written as they are today must keep giving the same counts.

CalcoloColli turns each row's package figure into a whole number before adding it to NumeroColli, which is an Int32. It rounds the figure to 2 decimals with Arrotonda and casts it to int, and the cast discards whatever follows the decimal point. The same thing happens twice: once for article rows, from NumeroColliarticolo, and once for E rows, from the row quantity. The caller has no say in it, because the only switch, swricalcolo, decides whether the totals overwrite the document, not how they are counted.

Dropping the fraction is defensible if NumeroColli is meant to be the number of full packages. It is a poor answer if it is meant to be the number of boxes that leave the warehouse. A row at 1.25 needs two boxes and is counted as 1. A row at 0.6 needs one box and is counted as 0. Because the cast is applied row by row, the shortfall also adds up: three rows at 0.6 each contribute nothing at all, although three partly filled boxes may be on the pallet.

I don't want to change the rule for everybody. CalcoloColli is called from several places in the warehouse screens, with swricalcolo true in some and false in one where the document type's swCalcoloColli flag is set. Those documents get truncated counts today, and some users probably rely on that or correct it by hand. So the new behaviour has to be something a caller asks for. I add a third parameter, swColliIniziati, with a default of false, and the existing two-argument calls compile as they are and keep their results. Projects that reference the library need rebuilding against the new signature, which probably happens anyway when the solution is built as a whole.

An alternative is to add up the fractions across all rows and round up once at the end. That models mixed boxes: two rows at 0.3 would share one package. But it assumes that different articles may travel together, which the rows don't tell me, and it would turn the integer accumulator into a decimal one. The present code already settles each row on its own, so I keep that and change only the direction of the rounding. Under the option, two rows at 0.3 give 2, which is right when each article is packed separately, and the comment on the parameter says that rows do not share a package.

Both row kinds need the same rule, so I put the conversion in one private helper, ContaColliRigo, instead of writing the condition twice. It takes the row's figure and the flag and returns the int to add. Without the flag it does exactly what the two lines do now: Arrotonda to 2 decimals, then the cast. With the flag it moves the rounded value to the next whole number before the cast.

I keep the rounding to 2 decimals ahead of the rounding up, and the order matters. The figure can come out of a chain of coefficients, so a row that is meant to be exactly 3 packages may arrive as 3.0000001. Rounding that straight up would give 4. Rounded first, it is 3.00 and stays 3. The price is that a real excess below the second decimal is ignored, so 1.004 counts as 1 while 1.01 counts as 2. That seems a sensible tolerance for a package count.

Negative figures need some care. The cast truncates toward zero, so today a row at -1.25 gives -1 and cancels a row at 1.25, which gives 1. A plain ceiling would break that symmetry: 1.25 would become 2 and -1.25 would become -1, leaving one phantom package. So the helper uses decimal.Floor below zero and decimal.Ceiling otherwise, which gives -2 and 2, and the pair still cancels. A figure of zero stays zero either way.

Take a document with one article row at 1.25, another at 0.6 and an E row with quantity 2.5. The present lines add 1, 0 and 2, so the total is 3. With the flag set, the new lines add 2, 1 and 3, and the total is 6. With the flag left out, the new lines still give 3.

A count typed on the row replaces the computed figure just before the conversion, so it passes through the helper as well. If it is a whole number, the flag makes no difference. If a fraction can be typed there, it is rounded up like any other, which fits what the caller has asked for. The weights and the volume are not involved, since the flag reaches only the package count.

A test should pin the default first: 1.25 gives 1, 0.6 gives 0, and an E row of 2.5 gives 2 with the two-argument call. With the flag it should expect 2, 1 and 3 for the same rows, 3 for a figure of exactly 3, 1 for 1.004, and a net 0 for a pair at 1.25 and -1.25. The comments that describe the truncation as the only rule also have to change, because they would otherwise be false whenever the flag is set.

@@ -4,8 +4,9 @@
  * either the company or the customer, reuses or deletes the certificate linked to the document's
  * accounting entry, and fills its amounts from the article rows. CalcoloTotaliDocumento runs
  * CalcoloTotaleImporto first and then derives the taxable, tax and grand totals from the VAT rows.
- * CalcoloColli sums packages, weights and volume from the article rows. AggiornaMovimento copies a
- * document onto its stored record and saves it.
+ * CalcoloColli sums packages, weights and volume from the article rows and, on request, counts a
+ * partly filled package as a whole one. AggiornaMovimento copies a document onto its stored record
+ * and saves it.
  */
 using System;
 using System.Linq;
@@ -295,8 +296,12 @@
         /// <summary>
         /// With swricalcolo set, the computed totals overwrite the document. Otherwise they only
         /// fill fields that are empty or zero.
+        /// With swColliIniziati set, every package that a row starts counts as a whole one, so a
+        /// row of 1.25 packages counts as 2. Rows do not share a package: two rows of 0.3 count
+        /// as 2. Without it, the fraction of each row is dropped. Weights and volume do not
+        /// depend on it.
         /// </summary>
-        public static void CalcoloColli(Movimentimagazzino ItemCorrente,bool swricalcolo)
+        public static void CalcoloColli(Movimentimagazzino ItemCorrente,bool swricalcolo, bool swColliIniziati = false)
         {
             Int32 NumeroColli = 0;
             decimal TotalePeso = 0;
@@ -330,16 +335,16 @@
                     // A package count typed on the row overrides the computed one.
                     if (!FunzioniNumeriche.IsNullOrZero(rigodoc.NumeroColli))
                         NumeroColliarticolo = (decimal)rigodoc.NumeroColli;
-                    // The value is rounded to 2 decimals and then cast to int, which drops the
-                    // fraction: 1.25 counts as 1 package, and 0.6 counts as 0.
-                    NumeroColli += (int)FunzioniNumeriche.Arrotonda(NumeroColliarticolo,2);
+                    // Each row is brought to a whole number on its own: 1.25 counts as 1 package
+                    // and 0.6 as 0, or as 2 and 1 when started packages are counted.
+                    NumeroColli += ContaColliRigo(NumeroColliarticolo, swColliIniziati);
                 }
                 // E rows add their quantity directly as packages, with no article lookup,
-                // truncated to a whole number in the same way.
+                // brought to a whole number in the same way.
                 if (rigodoc.TipoRigo == "E")
                 {
                     var quantrigo = FunzioniNumeriche.ToDecimal(rigodoc.Quantita);
-                    NumeroColli +=(int)FunzioniNumeriche.Arrotonda(quantrigo,2);
+                    NumeroColli += ContaColliRigo(quantrigo, swColliIniziati);
                 }
             }
             if (swricalcolo)
@@ -365,6 +370,28 @@
         }
 
         /// <summary>
+        /// Whole number of packages that one row adds to the document. The fraction is dropped,
+        /// or, with swColliIniziati set, counted as one more package.
+        /// </summary>
+        private static int ContaColliRigo(decimal colliRigo, bool swColliIniziati)
+        {
+            // Rounding to 2 decimals comes first, so that a tiny remainder left by the
+            // coefficients, such as 3.0000001, does not start another package.
+            decimal colliArrotondati = FunzioniNumeriche.Arrotonda(colliRigo, 2);
+            if (swColliIniziati)
+            {
+                // Negative rows move away from zero like positive ones, so that a row of -1.25
+                // still cancels a row of 1.25.
+                if (colliArrotondati < 0)
+                    colliArrotondati = decimal.Floor(colliArrotondati);
+                else
+                    colliArrotondati = decimal.Ceiling(colliArrotondati);
+            }
+            // The cast drops any fraction that is still there.
+            return (int)colliArrotondati;
+        }
+
+        /// <summary>
         /// Uses its own database context, loads the stored record by Id, copies every property of
         /// the passed document onto it, and saves. If no record has that Id, nothing happens.
         /// </summary>
